Problems with the Nimbus project file itself make these build tasks crash instead of failing cleanly. An unrecognised extension throws while MSBuild is still setting the property, so the user gets no normal task error. An extension that matches a known one except in letter case is rejected, even though Windows treats such names as equal. A file that cannot be read or does not parse throws out of the middle of the task.

All three cases should become ordinary build errors that name the project file. Valid project files must behave exactly as they do today.

Today the setter of NimbusProjectFilePath calls GetDriverKind on the trimmed value before it stores anything. GetDriverKind compares Path.GetExtension of the path with Resources._Com, Resources._Net and Resources._C using string ==. If none of them matches, it throws an InvalidOperationException. That exception is raised during property assignment, before Execute runs. MSBuild probably reports it as a failure to initialise a task parameter rather than as a task error. The comment above the comparisons admits the other weakness: an extension that differs from the resource value only in letter case counts as unknown.

The second failure point is LoadDriver. It runs lazily the first time a subclass reads Driver, which happens inside InternalExecute. File.ReadAllText can throw IOException or UnauthorizedAccessException. XmlImporter.Import probably throws an XmlException for malformed markup, or an InvalidOperationException as the XML serializer does for content it cannot map. Nothing in Execute catches any of these, so they escape the task. The build then probably shows a crash with a stack trace instead of an error attributed to the project file. Because the value is a Lazy, the exception is also cached and rethrown on every later read.

One option is to keep throwing and only relax the extension comparison. That fixes one case and leaves the crash paths. Another is to load the driver eagerly in Execute so every failure surfaces up front. But that would make subclasses that never touch Driver parse the file, which defeats the lazy loader the header describes. Instead, I want detection to stay cheap at set time without throwing, and loading to stay lazy. Failures will travel to Execute, the one sealed entry point every subclass passes through, and be logged there.

For the extension, GetDriverKind becomes TryGetDriverKind with an out DriverKind. It compares with string.Equals and StringComparison.OrdinalIgnoreCase and returns false instead of throwing. The setter stores the trimmed path first, then records the result in a new _isDriverKindKnown field and assigns DriverKind as before. When nothing matches, DriverKind gets default(DriverKind). That value is never seen, because Execute refuses to call InternalExecute in that case. The comment about case-sensitive comparison is now false, so it gets replaced with one that states the new rule.

Execute gains a check ahead of the existence test. If the kind is unknown, it logs Resources.Unknown_driver_type_in_Nimbus_project_file_0_ with the same two arguments the old throw formatted: the extension and the path. Then it returns false. I put this check first on purpose. Previously an unknown extension failed no matter whether the file existed, because the setter threw. Keeping it ahead of the AlwaysErrorIfNimbusProjectFileDoesNotExist branch means a skippable task with a missing file and a bad extension still fails, as before, instead of silently succeeding.

For loading failures I need a way to tell "the project file was bad" apart from any other exception a subclass might throw. Catching everything around InternalExecute would also swallow genuine bugs in the generators. So LoadDriver wraps only its own read and import failures in a private nested NimbusProjectFileLoadException. It carries the original exception as InnerException and its message. Execute catches just that type around InternalExecute. It reports it with Log.LogErrorFromException, with no stack trace, with details, and with NimbusProjectFilePath as the file. That attributes the error to the project file using the exception's own text, so no new resource string is needed.

Inside LoadDriver, the ReadAllText call gets its own try with catches for IOException and UnauthorizedAccessException. The imports go through a small ImportDriver helper taking a Func<DriverBase>, which catches XmlException and InvalidOperationException. I keep the switch itself outside any try. Its default branch deliberately throws an InvalidOperationException for an impossible DriverKind, and that is a programming error that must not be disguised as a bad project file. A generic helper around XmlImporter.Import would be neater, but I do not know what constraints Import places on its type parameter. A delegate whose lambda returns the concrete driver converts cleanly to DriverBase, just as the current return statements do.

XmlException requires a using for System.Xml. The assembly is almost certainly referenced already, since the serialization layer parses XML, but that still has to be checked when building. File.Exists, Path and the existing Resources members are used exactly as they are now.

Callers keep what they get today. GenerateIntelliSenseFile, GenerateMatlabWrapper, GenerateMatlabWrapperWxs and GenerateSetupDefineConstants override InternalExecute and AlwaysErrorIfNimbusProjectFileDoesNotExist and read the protected members. DriverKind and Driver keep their names and types. For any valid file, Driver still returns the same deserialized object, parsed on first use and again after each set. The public NimbusProjectFilePath property keeps its name and the trimming of its value.

Take a first example: the value "  MyDriver.xyz  ", where ".xyz" matches none of the resource extensions. Today the setter throws InvalidOperationException during assignment and the task never starts. With the change, the property holds "MyDriver.xyz" and _isDriverKindKnown is false. Execute logs the unknown-driver-type error with ".xyz" and "MyDriver.xyz", returns false, and never touches the file system. Take a second example: a path whose extension equals Resources._Com except in letter case, pointing at an existing file with truncated XML. Today the setter throws for the case mismatch. With the change, DriverKind is IviCom and the existence check passes. When the subclass first reads Driver, the import failure comes back wrapped, and Execute logs it against the path and returns false.

One edge case: if the property were never set, _isDriverKindKnown would stay false. Execute would then log an unknown driver type with a null extension instead of the missing-file message. The Required attribute makes MSBuild refuse to run the task in that state, so this should not arise in practice. A null assigned to the setter still fails at Trim as it does now. I am not changing that, because it lies outside this task.

Tests should cover several cases. An unknown extension must not throw on set, must make Execute return false, and must log one error, even when the file is missing and the task is skippable. An upper-cased known extension must yield the right DriverKind. A malformed file must make Execute return false with one error and no escaping exception. An exception thrown by a subclass for its own reasons must still propagate. And a valid file must behave exactly as today.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.IO;
+    using System.Xml;
 
     using ZennoVex.Nimbus.IviCom;
     using ZennoVex.Nimbus.IviC;
@@ -22,6 +23,7 @@
     {
         private Lazy<DriverBase> _driver;
         private string _nimbusProjectFilePath;
+        private bool _isDriverKindKnown;
 
 
 
@@ -35,10 +37,12 @@
             set
             {
 
-                // Kind is taken from the trimmed value; an unknown extension throws here, when the
-                // property is set.
-                DriverKind = GetDriverKind(value.Trim());
+                // Kind is taken from the trimmed value. An unknown extension is remembered here and
+                // reported as a build error by Execute, so setting the property does not throw.
                 _nimbusProjectFilePath = value.Trim();
+                DriverKind driverKind;
+                _isDriverKindKnown = TryGetDriverKind(_nimbusProjectFilePath, out driverKind);
+                DriverKind = driverKind;
                 // Each set replaces the Lazy, discarding any driver loaded from an earlier path.
                 _driver = new Lazy<DriverBase>(() => LoadDriver());
             }
@@ -54,6 +58,12 @@
         /// </summary>
         public sealed override bool Execute()
         {
+            if (!_isDriverKindKnown)
+            {
+                // An unrecognised extension fails the build whether or not the file exists.
+                Log.LogError(Resources.Unknown_driver_type_in_Nimbus_project_file_0_, Path.GetExtension(NimbusProjectFilePath), NimbusProjectFilePath);
+                return false;
+            }
             if (!File.Exists(NimbusProjectFilePath))
             {
                 if (AlwaysErrorIfNimbusProjectFileDoesNotExist)
@@ -67,49 +77,100 @@
                 // Fails only after logging an error; a skipped task succeeds.
                 return !AlwaysErrorIfNimbusProjectFileDoesNotExist;
             }
-            return InternalExecute();
+            try
+            {
+                return InternalExecute();
+            }
+            catch (NimbusProjectFileLoadException ex)
+            {
+                // The file could not be read or deserialized when the subclass first read Driver.
+                Log.LogErrorFromException(ex.InnerException, false, true, NimbusProjectFilePath);
+                return false;
+            }
         }
 
-        private static DriverKind GetDriverKind(string nimbusProjectFilePath)
+        private static bool TryGetDriverKind(string nimbusProjectFilePath, out DriverKind driverKind)
         {
             var extension = Path.GetExtension(nimbusProjectFilePath);
-            // String == is ordinal and case-sensitive, so an extension differing from the resource
-            // value only in letter case is reported as unknown.
-            if (extension == Resources._Com)
+            // Extensions are compared ordinally but ignoring letter case, as file names are on Windows.
+            if (string.Equals(extension, Resources._Com, StringComparison.OrdinalIgnoreCase))
             {
-                return DriverKind.IviCom;
+                driverKind = DriverKind.IviCom;
+                return true;
             }
-            if (extension == Resources._Net)
+            if (string.Equals(extension, Resources._Net, StringComparison.OrdinalIgnoreCase))
             {
-                return DriverKind.IviNet;
+                driverKind = DriverKind.IviNet;
+                return true;
             }
-            if (extension == Resources._C)
+            if (string.Equals(extension, Resources._C, StringComparison.OrdinalIgnoreCase))
             {
-                return DriverKind.IviC;
+                driverKind = DriverKind.IviC;
+                return true;
             }
-            throw new InvalidOperationException(
-                string.Format(Resources.Unknown_driver_type_in_Nimbus_project_file_0_, Path.GetExtension(nimbusProjectFilePath), nimbusProjectFilePath));
+            driverKind = default(DriverKind);
+            return false;
         }
 
         private DriverBase LoadDriver()
         {
             // The whole file is read once per Lazy evaluation and deserialized to the concrete
-            // driver type matching DriverKind.
-            var text = File.ReadAllText(NimbusProjectFilePath);
+            // driver type matching DriverKind. Read and parse failures are wrapped so that Execute
+            // can report them against the project file.
+            string text;
+            try
+            {
+                text = File.ReadAllText(NimbusProjectFilePath);
+            }
+            catch (IOException ex)
+            {
+                throw new NimbusProjectFileLoadException(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new NimbusProjectFileLoadException(ex);
+            }
             switch (DriverKind)
             {
                 case DriverKind.IviCom:
-                    return XmlImporter.Import<IviComDriver>(text);
+                    return ImportDriver(() => XmlImporter.Import<IviComDriver>(text));
                 case DriverKind.IviNet:
-                    return XmlImporter.Import<IviNetDriver>(text);
+                    return ImportDriver(() => XmlImporter.Import<IviNetDriver>(text));
                 case DriverKind.IviC:
-                    return XmlImporter.Import<IviCDriver>(text);
-                // DriverKind comes only from GetDriverKind, so this branch is reached only if
+                    return ImportDriver(() => XmlImporter.Import<IviCDriver>(text));
+                // DriverKind comes only from TryGetDriverKind, so this branch is reached only if
                 // DriverKind holds some other value.
                 default:
                     throw new InvalidOperationException(
                         string.Format(Resources.Unknown_DriverKind_0_, DriverKind.ToString()));
             }
         }
+
+        private static DriverBase ImportDriver(Func<DriverBase> import)
+        {
+            try
+            {
+                return import();
+            }
+            catch (XmlException ex)
+            {
+                throw new NimbusProjectFileLoadException(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new NimbusProjectFileLoadException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Carries a failure to read or deserialize the Nimbus project file from Driver to Execute.
+        /// </summary>
+        private sealed class NimbusProjectFileLoadException : Exception
+        {
+            public NimbusProjectFileLoadException(Exception innerException)
+                : base(innerException.Message, innerException)
+            {
+            }
+        }
     }
 }
